Starting a new network analysis on a layer always throws away what the user has picked on that layer's form, such as start and end stations and barriers. That is a sensible default, but someone who wants to run a second analysis over the same picks has to select everything again. Let the code that starts an analysis choose to carry the current selections over, for both 2D and 3D networks. Anything that does not ask for this must behave exactly as it does today, including which analysis it gets for each type.

Both creation methods in NetInstanceFactory end the same way: once the analysis object has been constructed, they call ClearSelectedElements on the layer's NetForm and return the object. The call is unconditional. The comment above it says why: a new analysis should not inherit earlier picks such as start and end stations or barriers. Nothing in either signature lets a caller say otherwise, because each method takes only a type and a layer.

That default suits someone who is starting afresh, but it works against comparing analyses. Suppose a user has picked a station and two barriers for a FindPath run and now wants a FindServiceArea over the same picks. CreateNetInstance(InstanceType.FindServiceArea, layer) builds the new object and then empties the form. The station and both barriers are gone before the new analysis can use them, and the user has to find them on the map again. The 3D method has the same ending and so the same limitation.

The decision has to be made here, because this is where the clearing happens. A caller could try to work around it by saving the picks beforehand and restoring them afterwards, but that would require knowing everything ClearSelectedElements resets, and such a copy would go stale as soon as the form held something new. Skipping the call is simpler and leaves the form precisely as the user left it.

I want the choice to be explicit, so I add a three-argument form of each method with a keepSelectedElements flag. Inferring it from the type, for example keeping picks between two analyses that look alike, is tempting but would be guesswork: the factory is told only which analysis comes next, not which one came before. The caller probably knows whether the user wants to continue with the same picks, so the caller should say so.

The two-argument methods stay with their present signatures and pass false. NetLayer calls CreateNetInstance(instanceType, this) and NetLayer3D calls CreateNetInstance3D(instanceType, this), and both must keep compiling and keep getting cleared selections. An optional parameter would also serve those calls, but separate overloads keep the old signature intact for anything that might refer to the method as a delegate, and they give each behaviour its own summary. The body that picks the analysis exists only once per dimension, in the longer overload, so the two forms cannot drift apart.

With concrete values: for FindServiceArea and a form holding one station and two barriers, the present method returns an analysis for that layer and ClearSelectedElements has run on the form. Under the new lines the two-argument call forwards false, the condition !keepSelectedElements is true, and the same clearing runs at the same point, after construction. Passing true makes the condition false, the clearing call is skipped, and the one station and two barriers stay on the form while the returned analysis is chosen in the same way.

The unlisted 2D type deserves a thought. Today it yields null and the selections are cleared anyway, which the summary spells out. I keep that for the short form, since changing it would alter what existing callers get. With true, the result is still null but the form is left alone, which is what the flag promises: the picks survive whatever the outcome. Making the flag depend on whether an object was created would only add a second rule to remember.

On the 3D side, TraceMulti and any unlisted type produce an Instance3DFindPath, and the flag does not touch that. CreateNetInstance3D(Instance3DType.TraceMulti, layer, true) therefore gives a path-finding analysis with the old picks still on the form, while the two-argument call gives the same kind of analysis with the picks cleared. The new summary says this plainly, because a caller who keeps the picks for a multi-trace should know which analysis will meet them.

Keeping everything does carry a risk: picks made for one analysis may not make sense for another. I do not filter them here, because the factory has no knowledge of what each analysis accepts, and a partial clean-up would be harder to predict than all or nothing. It still has to be checked, before any caller passes true, that the analysis in question reads its stations and barriers from the form and copes with ones it did not ask for. The parameter description makes the caller responsible for that.

The comments need to move with the behaviour. The opening comment says that each method clears the selections and that the layer must be non-null because both methods read its NetForm. With the flag set, the factory itself no longer reads NetForm, so that reason becomes incomplete. A non-null layer is still required, since it is handed to the analysis object, and I word it that way. The Chinese note above each clearing call also gains a line stating the exception, so that it does not contradict the condition beneath it.

A test should pin the default first: the two-argument call, and the longer one with false, leave the form empty in both dimensions. With true, the picks present before the call must still be there afterwards. An unlisted 2D type with true should give null and an untouched form, and TraceMulti with true should give an Instance3DFindPath and an untouched form. Those cases cover both the promise to existing callers and the new choice.

@@ -1,19 +1,38 @@
 /*
  * Maps an analysis type to a new analysis object bound to the given layer, for both 2D and 3D
  * networks. Each method first constructs the object for the selected case, then clears the
- * selections held by the layer's form, so a new analysis does not inherit them. The 2D method
- * returns null for a type it does not list, while the 3D method falls back to the path-finding
- * analysis. Callers must pass a non-null layer because both methods read its NetForm.
+ * selections held by the layer's form, so a new analysis does not inherit them. A caller that
+ * wants the next analysis to start from the same stations and barriers can ask for the
+ * selections to be kept; the clearing step is then skipped and nothing else changes. The 2D
+ * method returns null for a type it does not list, while the 3D method falls back to the
+ * path-finding analysis. Callers must pass a non-null layer, because it is handed to the
+ * analysis object and its NetForm is read whenever the selections are cleared.
  */
 namespace SuperMap.Desktop
 {
     internal class NetInstanceFactory
     {
         /// <summary>
-        /// An unlisted InstanceType yields null but still clears the layer's selections, since the
-        /// clearing step runs after the switch regardless of the case taken.
+        /// Creates the analysis and always clears the layer's selections, even for an unlisted
+        /// InstanceType, which yields null.
         /// </summary>
         public static NetInstance CreateNetInstance(InstanceType instanceType, NetLayer netLayer)
+        {
+            return CreateNetInstance(instanceType, netLayer, false);
+        }
+
+        /// <summary>
+        /// Creates the analysis and lets the caller decide whether the layer's selections survive.
+        /// An unlisted InstanceType yields null; the selections are still cleared or kept as
+        /// requested, since that step runs after the switch regardless of the case taken.
+        /// </summary>
+        /// <param name="instanceType">The analysis to create.</param>
+        /// <param name="netLayer">The layer the analysis is bound to.</param>
+        /// <param name="keepSelectedElements">
+        /// True to leave the stations, barriers and other selections on the layer's form. They are
+        /// not filtered, so the caller must know that they suit the new analysis.
+        /// </param>
+        public static NetInstance CreateNetInstance(InstanceType instanceType, NetLayer netLayer, bool keepSelectedElements)
         {
             NetInstance netInstance = null;
             // One case per listed InstanceType, each constructing the matching Instance class with
@@ -63,15 +82,35 @@
 
             //开启新的分析时，清除之前选中的一些值。
             //如开始 结束站点，需要量之间的障碍等
-            netLayer.NetForm.ClearSelectedElements();
+            //调用方要求保留选中的值时，不清除。
+            if (!keepSelectedElements)
+            {
+                netLayer.NetForm.ClearSelectedElements();
+            }
             return netInstance;
         }
 
         /// <summary>
-        /// Never returns null: TraceMulti and any unlisted Instance3DType both produce an
-        /// Instance3DFindPath.
+        /// Creates the analysis and always clears the layer's selections. Never returns null:
+        /// TraceMulti and any unlisted Instance3DType both produce an Instance3DFindPath.
         /// </summary>
         public static NetInstance3D CreateNetInstance3D(Instance3DType instance3DType, NetLayer3D netLayer3D)
+        {
+            return CreateNetInstance3D(instance3DType, netLayer3D, false);
+        }
+
+        /// <summary>
+        /// Creates the analysis and lets the caller decide whether the layer's selections survive.
+        /// Never returns null: TraceMulti and any unlisted Instance3DType both produce an
+        /// Instance3DFindPath, which then meets any selections that were kept.
+        /// </summary>
+        /// <param name="instance3DType">The analysis to create.</param>
+        /// <param name="netLayer3D">The layer the analysis is bound to.</param>
+        /// <param name="keepSelectedElements">
+        /// True to leave the stations, barriers and other selections on the layer's form. They are
+        /// not filtered, so the caller must know that they suit the new analysis.
+        /// </param>
+        public static NetInstance3D CreateNetInstance3D(Instance3DType instance3DType, NetLayer3D netLayer3D, bool keepSelectedElements)
         {
             NetInstance3D netInstance3D = null;
             switch (instance3DType)
@@ -97,7 +136,11 @@
             }
             //开启新的分析时，清除之前选中的一些值。
             //如开始 结束站点，需要量之间的障碍等
-            netLayer3D.NetForm.ClearSelectedElements();
+            //调用方要求保留选中的值时，不清除。
+            if (!keepSelectedElements)
+            {
+                netLayer3D.NetForm.ClearSelectedElements();
+            }
             return netInstance3D;
         }
     }
